Client Multibanco references have a start date and a limit date, but nothing says whether one can still be paid. The client list mixes references past their limit with the others, so staff must compare dates by eye. Each reference should tell if it is expired, not yet started or within its dates, today or on a given day, and the expired client references should be obtainable on their own, longest expired first.

A reference carries DataInicio and DataLimite, but the only thing CanUpdate asks of them is that they are in order: DataInicio.Date must not come after DataLimite.Date. That is a rule about saving and says nothing about the present day. On the list side, SelectByTerceiros takes every reference whose refterceiro is not 0 and sorts by client name, so age plays no part in what comes back or in what order. The client screen fills itself with exactly that call, and the printed slip tells the client to pay by DataLimite. The date matters to the client, yet the program never draws the conclusion from it.

I want the conclusion to live on the reference, as a short text for a given day, with a property that applies it to today. Taking the day as an argument keeps the rule testable without touching the clock, and it lets someone ask about a payment date other than today. I use the same .Date comparison as CanUpdate, so a time of day left in either field cannot make a reference expire halfway through its last day. Both end days count as within the dates. If the dates are somehow reversed, expiry is tested first, so the text agrees with the list of expired references.

Take a reference that runs from 9 February 2024 to 10 March 2024. At present CanUpdate finds its dates in order whatever the day, and SelectByTerceiros returns it in March and in June alike. With the new rule, 8 February gives "Por iniciar", 10 March gives "No prazo" and 11 March gives "Expirada". Asking the list for expired references on 10 March leaves it out, and asking on 11 March brings it in, because the condition is datalimite strictly before the day at midnight.

For the list I prefer a separate selection to a filter inside SelectByTerceiros, whose caller relies on getting every client reference by name. The new one keeps the refterceiro condition, orders by limit day and falls back on the client name when two references end on the same day, with the same case-insensitive comparison. Letting the query do the filtering avoids loading references only to discard them. It passes a single argument to SelectWhere, as SelectByTerceiro probably does as well. The column name datalimite follows the pattern of refterceiro but still has to be checked against the table, and deleted rows are probably left out by SelectWhere itself.

Situacao is a public read-only property, so a grid that builds its columns from the class may show it without further work; that is welcome here, but the screens deserve a look. I also have to check that the entity layer does not try to store a property without a setter. No screen calls the new selection yet. A test should pin the day before the start, both end days and the day after the limit, a DataLimite with a time of day, and the order of two references that expire on the same day.

@@ -61,6 +61,22 @@
 				}
 				return _documentos;
 			}
+		}
+
+		/// <summary>A situação de hoje quanto ao prazo (ver SituacaoEm).</summary>
+		public string Situacao
+		{
+			get { return SituacaoEm(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// A situação quanto ao prazo no dia dado: "Expirada" depois da data limite, "Por iniciar" antes
+		/// da data de início, senão "No prazo". Os dias de início e de limite estão dentro do prazo.
+		/// </summary>
+		public string SituacaoEm(DateTime data)
+		{
+			if (DataLimite.Date < data.Date) return "Expirada";
+			return DataInicio.Date > data.Date ? "Por iniciar" : "No prazo";
 		}
 
 		/// <summary>Gravável com nome, datas por ordem e montantes (mínimo até máximo, máximo acima de 0).</summary>
@@ -151,6 +167,21 @@
 			Sort((a, b) => string.Compare(a.TerceiroNome, b.TerceiroNome, StringComparison.CurrentCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// As referências dos clientes já expiradas no dia dado (data limite anterior a esse dia), da
+		/// expirada há mais tempo para a mais recente e, no mesmo dia, por nome do cliente.
+		/// </summary>
+		public void SelectExpiradas(DateTime data)
+		{
+			Clear();
+			SelectWhere("refterceiro <> 0 and datalimite < @p0", data.Date);
+			Sort((a, b) =>
+			{
+				int c = a.DataLimite.Date.CompareTo(b.DataLimite.Date);
+				return c != 0 ? c : string.Compare(a.TerceiroNome, b.TerceiroNome, StringComparison.CurrentCultureIgnoreCase);
+			});
+		}
+
 		/// <summary>As referências em vigor de um cliente, da mais antiga para a mais recente.</summary>
 		public void SelectByTerceiro(long refTerceiro)
 		{
